A route stored in the legacy layout names its target workflow by plain text, and loading hands that text on exactly as stored. If the target workflow now goes by another name, the loaded route still points at the old one, and the caller has to correct the target afterwards. Let a caller of LoadRoute optionally supply a table from stored workflow names to current ones, so that the target already carries the right workflow name when the route is returned. Names missing from the table, the target's other names, and loads without a table must behave as they do today.

The legacy layout keeps a route's target as a handful of names, and the load side turns that record into an Endpoint by plain assignment. WorkflowName goes from the stored record into the entity with nothing in between, and the comment above the helper says so: the five names are copied as they are. That is faithful to the data, but it also means the text in an old record is the only thing that decides which workflow the loaded route refers to.

The gap shows when the names have moved on since the record was written. LoadRoute takes the data and the workflow that owns the route, and neither gives the caller a way to say that a stored name now stands for another one. The caller has to take the finished route, check whether Endpoint is null, compare WorkflowName and overwrite it. The conversion helper already has the null case and the name side by side, so it is the natural place for the translation.

I want a second form of LoadRoute with a third argument, a read-only dictionary from stored name to the name the entity should get. The two-argument form stays and passes null for the table. I prefer this to an optional parameter on the existing method, because an optional parameter changes the signature, and a method group passed as a two-argument delegate would stop compiling. The workflow item parser calls LoadRoute with the data and the workflow, and that call keeps binding to the same two-argument method.

Another route would be to store the table in the parser through a constructor. The parser holds only its two helper parsers as fields, though, and a table there would apply to every later load through that instance. Which names have changed depends on the data being read, so it belongs to the call. A general delegate over all the names would also work, but it is wider than the need: the table is about workflows, and a view or tab that happens to share a workflow's name must not be rewritten by accident.

Take a record with WorkflowName "Orders" and ViewName "Overview". Today the endpoint comes out with "Orders" and "Overview", whatever the caller knows. With a table that maps "Orders" to "Sales Orders", the new form gives "Sales Orders" and "Overview". The two-argument form still gives "Orders", because a null table returns the name untouched.

The lookup happens once per route and its result is not looked up again. That matters when two workflows have swapped names: with "A" mapped to "B" and "B" mapped to "A", a stored "A" becomes "B" and stays there. Following chains would loop on that table. It also means a caller with several renames in a row has to supply the final name for each stored one, and I state the single lookup in the comment on the helper.

There are three ways for a name to pass through unchanged: no table, no stored workflow name, or a name the table does not contain. The second needs an explicit check, since a dictionary lookup with a null key throws, and a target may well name something other than a workflow. A name missing from the table is not an error, because a table listing only the renamed workflows is the convenient one to write. Whether case matters is left to the comparer of the dictionary the caller builds. A missing legacy route still yields a null endpoint, as the check at the top of the conversion runs before any name is touched.

One detail concerns nullable annotations. The helper accepts and returns a nullable string, which could produce a new warning if the entity's WorkflowName is probably declared non-nullable. Marking the return value as non-null whenever the input is non-null avoids that for either declaration, at the cost of one import from the standard library. I write the parameter name in that attribute as a string so it does not depend on a newer language version.

I leave saving alone. A route loaded with a table already holds the current name, so writing the entity's own name is what one would want, and a reverse table would only bring the stale text back. The stored layout does not change either. What does need care is the wording: the note at the top of the file and the summary over LoadEndpoint both describe a straight copy, which is no longer the whole truth on load, so both have to mention the table.

Tests should pin the mapped case with a second name checked as unchanged, a name absent from the table, a record without a workflow name combined with a non-empty table, and a null legacy record giving a null endpoint. The swapped pair deserves its own case, since it is what separates a single lookup from a repeated one. A last test should load the same data through the two-argument form and through the new form with a null table, and expect the same WorkflowName from both.

@@ -5,8 +5,10 @@
  * type with setters and custom properties handled alike. Unlike RouteParser, this class neither
  * reads nor writes DisplayMode. Endpoints are converted field for field between Endpoint and
  * LegacyRouteData by the private LoadEndpoint and SaveEndpoint helpers, and each passes null
- * through.
+ * through. On load a caller may supply a table of workflow names; the WorkflowName of the target
+ * is then translated through it, while the other names stay as they are stored.
  */
+using System.Diagnostics.CodeAnalysis;
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.FileStorage;
 using solroFen.Studio.Core.FileStorage.Parsing;
@@ -21,7 +23,23 @@
         private readonly AttributeParser _attributeParser = new AttributeParser();
         private readonly CustomPropertiesParser _customPropertiesParser = new CustomPropertiesParser();
 
+        /// <summary>
+        /// Loads the route with the names of its target exactly as they are stored.
+        /// </summary>
         internal Route LoadRoute(RouteViewData routeViewData, Core.Entities.Workflow.Workflow workflow)
+        {
+            return LoadRoute(routeViewData, workflow, null);
+        }
+
+        /// <summary>
+        /// Loads the route and translates the workflow name of its target. The keys of workflowNames
+        /// are the stored names, the values are the names the loaded Endpoint gets. A name without an
+        /// entry is kept, and null for the table keeps every name.
+        /// </summary>
+        internal Route LoadRoute(
+            RouteViewData routeViewData,
+            Core.Entities.Workflow.Workflow workflow,
+            IReadOnlyDictionary<string, string>? workflowNames)
         {
             Route route = new Route(workflow)
             {
@@ -31,7 +49,7 @@
                 HandleAttribute = _attributeParser.LoadDomainAttribute(workflow.Solution, routeViewData.HandleAttribute, null),
                 Position = routeViewData.Position,
                 Size = routeViewData.Size,
-                Endpoint = LoadEndpoint(routeViewData.Route)
+                Endpoint = LoadEndpoint(routeViewData.Route, workflowNames)
             };
 
             // Setters come after the initializer because each one needs the finished route as its
@@ -60,10 +78,32 @@
         }
 
         /// <summary>
+        /// Looks the stored name up once and does not look up the result again, so a table in which
+        /// two workflows swap their names works as expected.
+        /// </summary>
+        [return: NotNullIfNotNull("workflowName")]
+        private static string? TranslateWorkflowName(string? workflowName, IReadOnlyDictionary<string, string>? workflowNames)
+        {
+            // A target does not have to name a workflow, and null is not a valid key for the lookup.
+            if (workflowName is null || workflowNames is null)
+            {
+                return workflowName;
+            }
+
+            if (workflowNames.TryGetValue(workflowName, out string? currentName))
+            {
+                return currentName;
+            }
+
+            return workflowName;
+        }
+
+        /// <summary>
         /// A missing legacy route yields a null Endpoint, so a route saved without a target loads
-        /// back without one; otherwise the five names are copied as they are.
+        /// back without one; otherwise the workflow name is translated through workflowNames and the
+        /// view, tab, cockpit and landing page names are copied as they are.
         /// </summary>
-        private Endpoint? LoadEndpoint(LegacyRouteData? route)
+        private Endpoint? LoadEndpoint(LegacyRouteData? route, IReadOnlyDictionary<string, string>? workflowNames)
         {
             if (route is null)
             {
@@ -71,7 +111,7 @@
             }
             return new Endpoint
             {
-                WorkflowName = route.WorkflowName,
+                WorkflowName = TranslateWorkflowName(route.WorkflowName, workflowNames),
                 ViewName = route.ViewName,
                 TabName = route.TabName,
                 CockpitName = route.CockpitName,
